In the department settings project template, choosing a section always jumps to its first task. Someone comparing tasks across two sections loses their place each time they switch back and has to find the task again. Returning to a section should reopen the task last selected there. Sections opened for the first time, freshly reloaded, or no longer holding that task should still open on their first task.

When SelectedTemplateSection changes, its handler ends by assigning SelectedTemplateTask from value?.Tasks.FirstOrDefault(). Nothing about the section's earlier use feeds into that, so the choice is the same on every visit. The task handler then fills EditTemplateTaskTitle and EditTemplateTaskIndex from whatever row it is given, which means the edit fields jump to the first task as well. Neither handler records which task belonged to the section being left, and that is the whole gap.

I want to record the task at the moment it is selected, in OnSelectedTemplateTaskChanged, rather than when the section is left. By the time the section handler runs, SelectedTemplateSection already refers to the new section, so saving on leave would need the old value from somewhere else. Recording on selection also covers every route by which a task gets selected. I only store a task that the current section really contains, and never a null, so a list control that briefly clears its selection during a switch cannot wipe the memory or file a task under the wrong section.

For storage I prefer a ConditionalWeakTable from section row to task row over a plain dictionary. It compares keys by reference, whatever equality the row types define, and it does not keep discarded section rows alive after a reload. The price is that new row instances start with no memory; a reload probably creates such instances, and the task explicitly accepts the first task there. Keying by an identifier might survive a reload, but it would also need a rule for clearing old entries. The table needs both row types to be classes, which I still have to confirm by building, and it needs the System.Runtime.CompilerServices import.

Take a section with tasks Outline, Script and Review. I select Script, move to another section and come back. Today SelectedTemplateTask becomes Outline; with the change it becomes Script, and the title field follows. If Script has been removed from the section or moved to another one in the meantime, the membership check fails and the result is Outline, as now. A section with no tasks still gives null, and so does a null section. One consequence is that the automatic first selection is remembered too: if a new task is later placed ahead of Outline, returning still gives Outline.

Only the selection is restored, not unsaved text: the task handler still overwrites the edit fields from the row, and NewTemplateTaskTitle is still cleared on a section change. The comment claiming that a section always selects its first task becomes false, so it has to be reworded. A test should pin down the round trip between two sections with a different task chosen in each, the fallback after the remembered task is removed, the first visit, and a passing null task that leaves the memory intact.

@@ -6,6 +6,7 @@
  * reset dependent pickers and lists. The tab handler also clears messages, resets folder state and
  * starts loading the chosen tab without waiting for it.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -151,13 +152,36 @@
         EditTemplateSectionIndex = value?.SortOrder ?? 0;
         OnPropertyChanged(nameof(MaxTemplateTaskIndex));
         NewTemplateTaskTitle = string.Empty;
-        // Picking a section also selects its first task, which runs OnSelectedTemplateTaskChanged.
-        // A null section, or one with no tasks, leaves no task selected.
-        SelectedTemplateTask = value?.Tasks.FirstOrDefault();
-    }
+        // Picking a section also selects a task, which runs OnSelectedTemplateTaskChanged: the one
+        // last selected in that section, otherwise its first. A null section, or one with no
+        // tasks, leaves no task selected.
+        SelectedTemplateTask = FindTemplateTaskToReopen(value);
+    }
+
+    /// <summary>
+    /// The task last selected in each section. Sections are matched by reference and held weakly,
+    /// so rows replaced by a reload are forgotten.
+    /// </summary>
+    private readonly ConditionalWeakTable<TemplateSectionRow, TemplateTaskRow> _lastTaskBySection = new();
+
+    private TemplateTaskRow? FindTemplateTaskToReopen(TemplateSectionRow? section)
+    {
+        if (section is null)
+            return null;
+        // A remembered task may have been deleted or moved to another section since.
+        return _lastTaskBySection.TryGetValue(section, out var remembered) && SectionHoldsTask(section, remembered)
+            ? remembered
+            : section.Tasks.FirstOrDefault();
+    }
+
+    private static bool SectionHoldsTask(TemplateSectionRow section, TemplateTaskRow task) =>
+        section.Tasks.Any(row => ReferenceEquals(row, task));
 
     partial void OnSelectedTemplateTaskChanged(TemplateTaskRow? value)
     {
+        // Only a task of the current section is remembered; a cleared selection keeps the last one.
+        if (value is not null && SelectedTemplateSection is { } section && SectionHoldsTask(section, value))
+            _lastTaskBySection.AddOrUpdate(section, value);
         OnPropertyChanged(nameof(HasSelectedTemplateTask));
         EditTemplateTaskTitle = value?.Title ?? string.Empty;
         EditTemplateTaskIndex = value?.SortOrder ?? 0;
